The recipe and business insight tab links can only be prepared for a page that already holds an inspiration listing document. A page that shows inspiration items without being a listing, and knows only which class is selected, has no way to get them. Make the same two tabs available from a class name alone, with the same order, the same mapping and the same dropping of tabs whose listing page does not exist. A class name that matches neither tab, or none at all, must be accepted. Pages that pass a listing document keep getting exactly what they get today.

PrepareListingTabs takes an InspirationListing called currentDocument and uses it for two separate things. It compares currentDocument.ListingForClass with the recipe and business insight class names to decide whether the document can stand in for one of the two listing pages. It also stores that same ListingForClass in opts.Items, so that the mapping knows which class is active. Everything else comes from the current site and culture.

Only the first use really needs a document. The active class is just a string, and when the document does not match a class, the code already falls back to looking the page up by site, culture and class name. So the need for a document comes from the signature and not from the work. A page that shows inspiration items but is not a listing itself must today find or fabricate a listing document merely to say which tab is selected.

The rest of the program already works with the class name on its own: the web API controller asks for paged items with a page size, a page number and model.Tab. The tabs are the part that lags behind. A page that loads items that way can know the tab name without holding any listing document, and it should be able to show the matching tab links too.

I keep PrepareListingTabs with its present signature and add PrepareListingTabsForClass, which takes the active class name. Both go to a private BuildListingTabs that receives the active class name and an optional document. I prefer a separate name to a second PrepareListingTabs taking a string, because a literal null argument would then fit both forms. I also decide against making currentDocument optional on the existing method, since a missing document would say nothing about which tab is meant to be active.

Inside BuildListingTabs the two roles come apart. The document only answers whether a lookup can be skipped, and activeClassName only answers what goes into the mapping options. The reuse test becomes currentDocument?.ListingForClass compared with the class constant. With no document the left side is null, which does not equal either class name, so the existing lookup branch runs without a separate branch for the new case.

The two mapper calls are identical apart from the page they map, and both have to switch from the document's property to the active class name. I move them into MapListingTab so that the two tabs cannot drift apart in what they hand to the mapping. The keys stay the same: nameof(UrlFacade) and the name of ListingForClass. I write the second as nameof(InspirationListing.ListingForClass), because the helper has no currentDocument to refer to, and it yields the same text, "ListingForClass". The explanation of why these values travel through opts.Items moves along with the code.

Take a document whose ListingForClass equals ClassNames.BakerySolutionsRecipeDetail. Under the present lines the recipe tab is mapped from that document, the business insight page is looked up, and both mappings receive the recipe class name as ListingForClass. Under the new lines PrepareListingTabs passes that same class name and the same document on, so the recipe page is reused, the business insight page is looked up, and both mappings receive the same two values as before. The order is still recipe first.

Now take a page that has only ClassNames.BakerySolutionsBusinessInsight in hand. At present there is no call it can make with that string. With PrepareListingTabsForClass both listing pages are looked up for the current site and culture, and both mappings receive the business insight class name. If the site and culture have both pages and the mapping gives a link for each, the result is the recipe tab followed by the business insight tab, just as for a business insight listing document. The only difference is one more lookup, because there is no document to reuse.

A missing listing page needs no new handling. The lookup result goes to the mapper as it does now, and the closing Where drops any tab that maps to null, so a culture with only recipes gives one tab through either entry point. The result also stays lazily filtered over an already built list. I see no reason to change that here, as both methods should hand back the same kind of sequence.

The remaining question is an active class name that is neither of the two, or null. I accept it rather than throw, because a page may reasonably show the tab links with nothing selected, and the two lookups do not depend on the active class at all. The value goes into opts.Items as it is. The mapping probably just compares it with the listing page's own class, in which case neither tab is marked. That still has to be checked, in particular that the mapping tolerates null under that key. A null document passed to PrepareListingTabs still fails when its ListingForClass is read, so that method becomes no more lenient than it is.

Some comments have to follow. The summary at the top of the source speaks only of building the pair of tab links, so it should say that a class name is enough. The summary on PrepareListingTabs should state where the active class comes from, and the remark about reusing the current document should cover the case where there is none. The comment on the business insight tab refers back to the same reuse-or-lookup rule and stays true as it stands.

Tests should pin down the agreement between the two entry points. For each of the two class names, a listing document and the bare class name should give equal tabs in the same order when the lookup returns equivalent pages. Passing a document should look up only the other class's page, while passing a class name should look up both. Further cases should cover one listing page missing, which leaves a single tab, and a null or unrelated class name, which should still give both tabs with neither marked active. The last case is the one that exercises the assumption about the mapping, so it should run against the real mapping configuration and not a stubbed mapper.

@@ -1,7 +1,8 @@
 /*
  * Serves the inspiration listing pages, which come in two kinds: recipe listings and business
  * insight listings. It finds the listing page for a class in the current site and culture, then
- * builds the URL and the pair of tab links. Paged items are routed to RecipeFacade or
+ * builds the URL and the pair of tab links. The tabs can be built from a listing page or, where
+ * there is none at hand, from a class name alone. Paged items are routed to RecipeFacade or
  * BusinessInsightFacade according to the class name. Tab mapping relies on AutoMapper, with the
  * UrlFacade and the active class passed in through the mapping options.
  */
@@ -61,42 +62,66 @@
 
         /// <summary>
         /// Builds two tabs, recipe first and business insight second. Each tab is mapped from its
-        /// listing page.
+        /// listing page. The class that currentDocument lists is passed on as the active one.
         /// </summary>
         public IEnumerable<LinkViewModel> PrepareListingTabs(InspirationListing currentDocument) {
+            return this.BuildListingTabs(currentDocument.ListingForClass, currentDocument);
+        }
+
+        /// <summary>
+        /// Builds the same two tabs for a page that is not a listing itself and so has no
+        /// InspirationListing document. Both listing pages are looked up in the current site and
+        /// culture. An activeClassName other than the recipe and business insight class names,
+        /// including null, is accepted and corresponds to neither tab.
+        /// </summary>
+        public IEnumerable<LinkViewModel> PrepareListingTabsForClass(string activeClassName) {
+            return this.BuildListingTabs(activeClassName, null);
+        }
+
+        /// <summary>
+        /// Shared by both ways of asking for the tabs. currentDocument may be null: it only saves
+        /// the lookup of its own listing page and does not decide which class is active.
+        /// </summary>
+        private IEnumerable<LinkViewModel> BuildListingTabs(string activeClassName, InspirationListing currentDocument) {
             var currentSiteId = this.siteFacade.GetCurrentSiteId();
             var currentCultureCode = this.siteFacade.GetCurrentCulture();
 
             var tabItems = new List<LinkViewModel>();
 
             // When the current document already lists recipes, it is reused instead of being
-            // looked up again.
-            var recipeListingPage = currentDocument.ListingForClass == ClassNames.BakerySolutionsRecipeDetail
+            // looked up again. Without a current document the page is always looked up.
+            var recipeListingPage = currentDocument?.ListingForClass == ClassNames.BakerySolutionsRecipeDetail
                 ? currentDocument
                 : this.inspirationListingService.GetInspirationListing(currentSiteId, currentCultureCode, ClassNames.BakerySolutionsRecipeDetail);
 
-            // The UrlFacade and the active document's ListingForClass go into opts.Items under
-            // their names. The mapping reads them from there, since neither is part of the source
-            // object.
-            tabItems.Add(this.mapper.Map<LinkViewModel>(recipeListingPage, opts => {
-                opts.Items[nameof(UrlFacade)] = this.urlFacade;
-                opts.Items[nameof(currentDocument.ListingForClass)] = currentDocument.ListingForClass;
-            }));
+            tabItems.Add(this.MapListingTab(recipeListingPage, activeClassName));
 
 
             // The same reuse-or-lookup rule applies to the business insight tab.
-            var businessInsightListingPage = currentDocument.ListingForClass == ClassNames.BakerySolutionsBusinessInsight
+            var businessInsightListingPage = currentDocument?.ListingForClass == ClassNames.BakerySolutionsBusinessInsight
                 ? currentDocument
                 : this.inspirationListingService.GetInspirationListing(currentSiteId, currentCultureCode, ClassNames.BakerySolutionsBusinessInsight);
 
-            tabItems.Add(this.mapper.Map<LinkViewModel>(businessInsightListingPage, opts => {
-                opts.Items[nameof(UrlFacade)] = this.urlFacade;
-                opts.Items[nameof(currentDocument.ListingForClass)] = currentDocument.ListingForClass;
-            }));
+            tabItems.Add(this.MapListingTab(businessInsightListingPage, activeClassName));
 
             // Tabs that mapped to null are dropped, for example when no listing page exists for
             // one class. Where is lazy, so the filter runs each time the result is enumerated.
             return tabItems.Where(i => i != null);
+        }
+
+        /// <summary>
+        /// Maps one listing page to its tab. Both tabs go through here, so that they always get
+        /// the same mapping options. listingPage is null when the current site and culture have
+        /// no listing page for the class.
+        /// </summary>
+        private LinkViewModel MapListingTab(InspirationListing listingPage, string activeClassName) {
+            // The UrlFacade and the active class name go into opts.Items, the latter under the
+            // name of the ListingForClass property. The mapping reads them from there, since
+            // neither is part of the source object.
+            return this.mapper.Map<LinkViewModel>(listingPage, opts => {
+                opts.Items[nameof(UrlFacade)] = this.urlFacade;
+                opts.Items[nameof(InspirationListing.ListingForClass)] = activeClassName;
+            });
         }
 
         /// <summary>
